In the map challenge list, a track that is still locked shows its name and map icon in the same colours as a playable one, so players have to read the small texts to tell them apart, or click and get a warning. Locked entries should have a visibly darker name and icon, while the countdown and state texts stay fully readable. When a lock runs out while the list is on screen, the entry should brighten smoothly to its normal colours. Entries that are bound again must appear in the right look at once. Clicking should behave as it does today.

Show writes the track's name into label_name and its theme into icon_map, and neither call looks at the track's state. A locked track and an open one therefore get their two most prominent widgets filled in the same way. The lock itself reaches the player through the countdown that Update writes into label_Limit, and through the warning path in OnItemClick. Both carry the information, but neither works at a glance when several entries sit next to each other.

The item already has what it needs to do better. It knows the track's state at binding time, and Update compares curState with trackData.state, so the exact moment a lock ends is already detected here. Nothing has to be asked of the owner, and the signature of Show can stay as it is. The panel keeps its entries in a List of UIMapChallengeItem, and that keeps compiling and working without any new call.

I darken only the name and the icon. Darkening the whole entry would be simpler to picture, but it would also dim the remaining-time text, which is the one thing a player wants to read on a locked entry. Hiding the icon or swapping it for a lock sprite would need artwork that I would have to assume exists. Scaling the colour of two widgets needs no assets and no prefab change.

The scale has to be applied to the colours set up in the prefab, not to whatever the widget holds at the time. If each pass multiplied the current colour, an entry locked twice at half brightness would end up at a quarter, and nothing could bring it back. So OnInit remembers the colour of each widget right after looking it up, and every later tint is computed from that remembered value. A missing widget is tolerated, since the tint skips null.

That makes ClearDataComponent relevant. If an item is cleared while its track is locked and the same objects are later initialised again, OnInit would take the darkened colour for the normal one. Putting the full colours back before the references are dropped avoids that. The same call also stops any brightening in progress, so a cleared item holds no leftover animation state.

For the unlock I want a short transition, because an entry that jumps in brightness is easy to miss or looks like a glitch. The transition belongs in Update, which already polls the track. I record a start time and derive the progress from Time.realtimeSinceStartup. Adding up a per-frame delta would tie the length to how regularly the owner calls Update, and scaled time would stall the list if the game is paused. With a start time, a late call simply lands further along, or at the end.

The order inside Update matters. The change must be judged while curState still holds the previous state, so that check comes before the existing assignment. Entering NoChallenge darkens at once and cancels a running transition. Leaving NoChallenge starts the transition. Any other change, such as Open to Gaming, touches nothing, so a track that starts being played during the brightening does not cut it short. The step for a running transition goes before the state comparison, which lets a renewed lock found in the same call have the last word.

Show behaves differently on purpose: it sets the look directly from the state, with no transition. An item may be bound to a second track after a locked one, and an open track that fades in from dark would suggest it had only just unlocked. Setting the look on every Show also removes the darkening left by the previous track and ends its transition. Any state other than NoChallenge counts as not locked, which matches the test OnItemClick uses for its warning.

Take a name label whose normal colour is (1, 0.8, 0.6) on a track in NoChallenge. Today Show sets its text and the colour remains (1, 0.8, 0.6), the same as for an Open track. With a locked brightness of 0.5, Show leaves it at (0.5, 0.4, 0.3), and an Open track gets (1, 0.8, 0.6). If the lock then ends, the Update that notices it starts the clock. With a duration of 0.4 seconds, an Update 0.1 seconds later is a quarter of the way, giving a brightness of 0.625 and a colour of (0.625, 0.5, 0.375). An Update at or beyond 0.4 seconds gives the normal colour and ends the transition.

Alpha needs separate care. Multiplying a Color by a float scales its alpha as well, which would make locked entries half transparent instead of darker. The tint therefore keeps the alpha the widget has at that moment. Reading it from the widget rather than from the remembered colour also leaves alone any alpha that a panel animation may be applying.

One thing still has to be checked in the prefab: if a button component on the entry animates the colour of the icon or the name, it would compete with this tint. The comments that describe the file and curState also need a small update, since colours now change over several Update calls after a single state change. The click path is not involved; a track is selectable as soon as its state says so, even while it is still brightening.

A test should pin down the colours after Show for a locked and an open track, and the same item shown first with one and then with the other. It should cover the unlock during Update, with an intermediate value and an exact return to the normal colour, and a track locked again partway through. Clearing a locked item and initialising it again should still yield the normal colour for an open track. Alpha should be unchanged in all of these cases.

@@ -2,7 +2,8 @@
  * Drives one map-challenge list entry. Show binds a TrackData and a selection callback. Update
  * polls the track to refresh the countdown text, and redraws the state only when it changes. A
  * click passes the track to the callback once, unless the track is still locked. OnInit must run
- * before Show, because Show and RefreshState write to the widgets it looks up.
+ * before Show, because Show and RefreshState write to the widgets it looks up. The name and icon
+ * of a locked track are darkened, and Update brightens them gradually once the lock ends.
  */
 using UnityEngine;
 
@@ -18,9 +19,24 @@
     System.Action<TrackData> action;
     /// <summary>
     /// Last state drawn by RefreshState; Update compares it with trackData.state so the widgets are
-    /// redrawn only on a change.
+    /// redrawn only on a change. The brightening after an unlock is timed separately.
     /// </summary>
     ETrackState curState;
+
+    /// <summary>
+    /// Share of their normal colour that the name and icon keep while the track is locked.
+    /// </summary>
+    const float LockedBrightness = 0.5f;
+    /// <summary>
+    /// Seconds the name and icon take to return to their normal colour after an unlock.
+    /// </summary>
+    const float BrightenSeconds = 0.4f;
+    // Normal colours, read once in OnInit; every tint is computed from these.
+    Color nameColor;
+    Color iconColor;
+    bool isBrightening;
+    float brightenStartTime;
+
     public UIMapChallengeItem(Transform tranf) : base(tranf) { }
 
     protected override void OnInit()
@@ -30,12 +46,22 @@
         label_state = UIUtils.FindComponentByChild<UILabel>(transform, "label_state");
         label_name = UIUtils.FindComponentByChild<UILabel>(transform, "label_name");
         icon_map = UIUtils.FindComponentByChild<UISprite>(transform, "icon_map");
+        if (label_name != null)
+        {
+            nameColor = label_name.color;
+        }
+        if (icon_map != null)
+        {
+            iconColor = icon_map.color;
+        }
         // The handler sits on the item's own root object, so a click anywhere on the entry reaches
         // it.
         UIEventListener.Get(gameObject).onClick = OnItemClick;
     }
     public override void ClearDataComponent()
     {
+        // Put the normal colours back, so a later OnInit does not read darkened ones.
+        SetLockLook(false);
         base.ClearDataComponent();
         obj_challenging = null;
         label_Limit = null;
@@ -49,6 +75,8 @@
         this.trackData = trackData;
         UIUtils.SetText(label_name, trackData.sceneData._sNameId);
         UIUtils.SetData(icon_map, trackData.sceneData._sPVP_theme);
+        // Set without a transition, which also drops the look left by a previously shown track.
+        SetLockLook(trackData.state == ETrackState.NoChallenge);
         // Recording the state here keeps the next Update from drawing the same state a second
         // time.
         curState = trackData.state;
@@ -70,8 +98,19 @@
                 // fills it.
                 UIUtils.SetText(label_Limit, "MapChallenge_tip_OpenLimit", trackData.GetTimeLimit());
             }
+            UpdateBrightening();
             if(curState!= trackData.state)
             {
+                // curState still holds the previous state here.
+                if (trackData.state == ETrackState.NoChallenge)
+                {
+                    SetLockLook(true);
+                }
+                else if (curState == ETrackState.NoChallenge)
+                {
+                    isBrightening = true;
+                    brightenStartTime = Time.realtimeSinceStartup;
+                }
                 curState = trackData.state;
                 RefreshState();
             }
@@ -102,6 +141,49 @@
         }
     }
 
+    /// <summary>
+    /// Applies the locked or normal look at once and ends any running brightening.
+    /// </summary>
+    void SetLockLook(bool locked)
+    {
+        isBrightening = false;
+        SetBrightness(locked ? LockedBrightness : 1f);
+    }
+
+    void UpdateBrightening()
+    {
+        if (!isBrightening)
+        {
+            return;
+        }
+        // Real time keeps the length independent of the time scale and of how often Update runs.
+        float progress = Mathf.Clamp01((Time.realtimeSinceStartup - brightenStartTime) / BrightenSeconds);
+        SetBrightness(Mathf.Lerp(LockedBrightness, 1f, progress));
+        if (progress >= 1f)
+        {
+            isBrightening = false;
+        }
+    }
+
+    void SetBrightness(float brightness)
+    {
+        // The limit and state labels are left out so that they stay readable while locked.
+        Tint(label_name, nameColor, brightness);
+        Tint(icon_map, iconColor, brightness);
+    }
+
+    static void Tint(UIWidget widget, Color normalColor, float brightness)
+    {
+        if (widget == null)
+        {
+            return;
+        }
+        Color color = normalColor * brightness;
+        // Only the brightness changes; the widget keeps its current alpha.
+        color.a = widget.color.a;
+        widget.color = color;
+    }
+
     void OnItemClick(GameObject go)
     {
         // A locked track only shows a warning and keeps the callback for a later click.
